The only hand signal bots understand from the player is pointing, so you can send a bot off to look at something but have no way to call it back. Holding a closed, empty fist above your head for a little under a second should call bots over. Each free, friendly bot within about 30 m that can see you should look at you. If it is in a state where it would walk to a pointed place, it should also come and stop a step or two short of you. One raise counts once, and pointing must behave exactly as it does now.

The file already has a complete path from a player gesture to a bot walking somewhere, but only one gesture feeds it. WatchPlayer looks at both of the player's hands, decides whether one is pointing, and stores a shared place and time. Aware then lets each bot notice the new time and perhaps walk over. Nothing in that chain says "come here", so once a bot has set off towards a pointed spot, the player can only point again somewhere else. Pointing at your own feet is an awkward substitute.

The signal has to be one that pointing can never be mistaken for. Pointing requires the index finger to be mostly open, under 0.3. A fist with index, middle and ring all above 0.6 therefore cannot be a pointing hand at the same moment. An open raised hand would be a poor choice, because relaxed fingers probably read as open and anyone reaching upwards would trigger it. I require the hand to be more than 0.1 m above the player's position, which is the head here, since the shoulder is estimated downwards from it.

Hands that hold an object or a wall are already skipped before any gesture is considered. That skip matters even more for a raised fist, because hanging from a ledge or carrying something overhead looks exactly like one. I put the fist check after the skip, inside the same loop, so it inherits the rule, and only the comment on the skip needs to widen.

Both hands can be busy at once, so I need a rule for a fist on one side and a point on the other. Pointing wins. The loop already ends at the first pointing hand, and the beckon is only passed on when no hand was found pointing. That leaves the pointing result as it is today in every combination, and it avoids sending a bot two ways from one pose.

The place where the beckon is timed is important. The loop is followed directly by the branch that resets pointSince when no hand points, and a fist without a pointing hand on the other side always lands in that branch. The beckon therefore has to be handled before it. I give it a small static method with its own start time, so the pointing hold and the beckon hold cannot disturb each other.

Take a player holding an empty right fist 0.25 m above the head with all curls at 1.0 and the left hand relaxed. Under the present lines the index value of 1.0 is not under 0.3, so found stays false, pointSince goes to -1 and nothing else comes of the gesture. Under the new lines raised becomes true, beckonSince takes the current time, and once 0.8 s have passed beckonedAt is set and a log event says so.

A held fist should count once. If it registered repeatedly, every repeat would give a bot a fresh thinking pause of 1 to 1.8 s, and a bot already on its way would stutter for as long as the player kept the arm up. A flag remembers that the current raise has been taken and clears when the fist comes down. There is also a gap of 2.5 s between beckons, which covers finger values that flicker around the threshold and briefly look like a new raise.

On the bot's side I follow the pattern Aware uses for pointSeen. Each bot compares the shared time with its own beckonSeen, accepts only a beckon less than 1 s old, and marks it seen even when it cannot respond. A bot that is shooting or reloading when the player beckons therefore does not wander over later, when the request has gone stale. The existing free value already rules out targets, reloading, climbing, lessons and waving, so I pass it in instead of building a second definition.

I considered writing the beckoned position into pointPlace and letting the existing reaction do the rest. It would be shorter, but wrong in several ways. The bot would look at a fixed spot instead of the player, the log would say it is looking where the player pointed, and the walk would depend on a 70% chance. A direct request to come should not be refused at random. The range also differs: I allow 30 m, because the bot you most want to recall is one that has already walked some distance.

What the two reactions do share is the last step, which fills in the whole walking plan: place, look target, reason, pace, detour state, thinking pause, time limit and a cleared path. Copying some fifteen assignments would invite the copies to drift apart, so I move them into SetOut, with the place, the look target and the reason as parameters. The condition on mode, goal and Playing becomes MaySetOut for the same reason. Both keep the same order and values, and SetOut still makes a single random draw for the pause.

For a pointed place, the numbers are unaffected by that move. With ground 8 m from the bot's feet, the present lines step 1.2 m back along the line and plan a stand at 6.8 m, falling back to the pointed ground if none is found there. The new lines compute the same short_ and the same fallback and hand the result to SetOut, which logs the same "roam:" message.

For a beckon, suppose the player's head is at (0, 1.6, 0) and the bot's feet are at (12, 0, 0). The flat direction to the player is (-1, 0, 0), so the spot 1.6 m short is (1.6, 1.6, 0), and the ground search starts half a metre lower, at (1.6, 1.1, 0). Searching beside the player should keep it off the player's own body. Starting below head height leaves less distance to the floor while still beginning above it for someone crouching moderately. How far down Ground searches still has to be checked, especially for very tall avatars. If it finds nothing, the bot only looks.

A bot within 2.5 m horizontally counts as already there and just turns to look. One limit follows: a bot that has begun to leave but is still that close keeps its old plan, and the player has to beckon again once it is further off. I accept that, because planning a walk of almost no length relies on arrival handling I would have to check first. Several bots coming from one direction will also choose nearly the same stand, though bots from different sides spread out naturally, since each stops on its own line.

A test should pin down the timing and the exclusions. A fist held for 0.7 s gives nothing, one held for 0.9 s gives exactly one beckon, and holding it for ten seconds still gives one. A fist gripping an object, or one raised while the other hand points, gives none. A wandering bot 12 m away in plain sight gets a plan ending 1.6 m from the player, while a bot with a target gets none and does not respond after the fight. Aware is called from the bot's frame update with the player and the bot's head, and its signature stays as it is.

@@ -7,7 +7,8 @@
  * watches the rig's jump flag, ends jumps that never finish and fires the jump that AskJump
  * queued. WatchPlayer is static and shared by all bots; at most once per frame it turns a held
  * pointing gesture into a pointed place and hands a nearby grabbable thing to the closest free
- * bot, while Aware lets each bot look at that place or back at a staring player. Call plays voice
+ * bot, and it turns an empty fist held above the head into a beckon. Aware lets each bot look at
+ * the pointed place, come over when beckoned, or look back at a staring player. Call plays voice
  * lines under a cooldown per kind and a shorter one shared by all kinds.
  */
 using UnityEngine;
@@ -452,6 +453,26 @@
         }
 
         /// <summary>
+        /// When the player's fist went up, or -1 while no fist is raised; shared by every bot.
+        /// </summary>
+        private static float beckonSince = -1f;
+
+        /// <summary>
+        /// True once the current raise has counted as a beckon, until the fist comes down again.
+        /// </summary>
+        private static bool beckonTaken;
+
+        /// <summary>
+        /// When the player last beckoned; each bot compares its own beckonSeen with this.
+        /// </summary>
+        private static float beckonedAt = -10f;
+
+        /// <summary>
+        /// The time of the last beckon this bot has dealt with, so it answers each one once.
+        /// </summary>
+        private float beckonSeen;
+
+        /// <summary>
         /// Static and shared by every bot; the frame check means only the first bot to call it in a
         /// frame does the work.
         /// </summary>
@@ -475,6 +496,7 @@
                     controllerRig != null ? controllerRig.rightController : null
                 };
                 bool found = false;
+                bool raised = false;
                 Vector3 from = Vector3.zero;
                 Vector3 dir = Vector3.zero;
                 // The left hand is checked first, and the loop stops at the first hand found
@@ -483,7 +505,7 @@
                 {
                     Il2CppSLZ.Marrow.Hand hand = hands[i];
                     Il2CppSLZ.Marrow.BaseController controller = controllers[i];
-                    // Hands that hold an object or a wall are not counted as pointing.
+                    // Hands that hold an object or a wall count as neither pointing nor raised.
                     if (hand == null || controller == null || hand.m_CurrentAttachedGO != null || WallGrab.Holding(hand))
                         continue;
                     // Pointing means the index is mostly open (under 0.3) while middle and ring
@@ -498,7 +520,14 @@
                         from = hand.transform.position;
                         dir = reach.normalized;
                     }
-                }
+                    // A raised fist has index, middle and ring all curled (over 0.6), which a
+                    // pointing hand never has, and is more than beckon.up (0.1 m) above the head.
+                    bool fist = controller._processedIndex > 0.6f && controller._processedMiddle > 0.6f && controller._processedRing > 0.6f;
+                    if (fist && hand.transform.position.y - you.position.y > Tuning.F("beckon.up", 0.1f))
+                        raised = true;
+                }
+                // A pointing hand wins over a fist raised on the other side.
+                NoteBeckon(raised && !found);
                 // Losing the gesture resets pointSince, so the hold must start over.
                 if (!found)
                 {
@@ -537,6 +566,28 @@
                 PointedThing(you);
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Turns a fist held up for beckon.hold (0.8 s) into one beckon; the fist has to come down
+        /// before it can count again, so bots already on their way are not stopped to think anew.
+        /// </summary>
+        private static void NoteBeckon(bool raised) {
+            if (!raised)
+            {
+                beckonSince = -1f;
+                beckonTaken = false;
+                return;
+            }
+            if (beckonSince < 0f)
+                beckonSince = Time.time;
+            // The 2.5 s between beckons covers finger values that flicker and look like a new
+            // raise.
+            if (beckonTaken || Time.time - beckonSince < Tuning.F("beckon.hold", 0.8f) || Time.time - beckonedAt < 2.5f)
+                return;
+            beckonTaken = true;
+            beckonedAt = Time.time;
+            Lab.Event("you beckoned");
         }
 
         /// <summary>
@@ -601,7 +652,7 @@
 
         /// <summary>
         /// Each bot calls this; it runs WatchPlayer, which does its work at most once a frame, and
-        /// then reacts to a new point and to being stared at.
+        /// then reacts to a beckon, to a new point and to being stared at.
         /// </summary>
         private void Aware(Transform you, Transform head) {
             if (you == null || head == null || enemy)
@@ -612,6 +663,7 @@
             // A bot is free when it has no seen or brain target, is not reloading, climbing or in
             // a lesson, and is not waving.
             bool free = nearestSeen.transform == null && brainTarget.transform == null && !Reloading && !climbing && !InLesson && Time.time >= waveUntil;
+            AnswerBeckon(you, head, distance, free);
             // A point is new to this bot only within 1 s of being made, and pointSeen catches up
             // so the bot reacts once.
             if (pointedAt > pointSeen && Time.time - pointedAt < 1f)
@@ -624,11 +676,9 @@
                     Look(pointPlace, null, "where you pointed", Random(2.2f, 3.5f));
                     Lab.Event("looks where you pointed");
                     Vector3 ground;
-                    // Only wandering bots, or brain bots exploring, playing or with no goal, and
-                    // not playing now, may walk over, and only when ground is found under the
-                    // pointed place.
-                    if ((mode == Bot.Mode.Wander || mode == Bot.Mode.Brain && (goal == Bot.Goal.Explore || goal == default(Bot.Goal) || goal == Bot.Goal.Play))
-                        && !Playing && Ground(pointPlace + Vector3.up * 0.5f, out ground))
+                    // Only bots that may set out walk over, and only when ground is found under
+                    // the pointed place.
+                    if (MaySetOut && Ground(pointPlace + Vector3.up * 0.5f, out ground))
                     {
                         // Beyond 3 m and with point.go (70%) chance, the bot plans to stand 1.2 m
                         // short of the spot along the line from its feet: ground 10 m east gives a
@@ -637,25 +687,7 @@
                         {
                             Vector3 short_ = ground - Flat(ground - Feet).normalized * 1.2f;
                             Vector3 stand;
-                            planPlace = Ground(short_ + Vector3.up * 0.5f, out stand) ? stand : ground;
-                            planLook = pointPlace;
-                            planSight = Bot.Sight.Open;
-                            planWhy = "going to see what you pointed at";
-                            planPush = MotionLibrary.WalkPush;
-                            planRun = false;
-                            viaLeft = false;
-                            onDetour = false;
-                            detours = 0;
-                            // The bot pauses to think for 1 to 1.8 s, then walks for up to 60 s
-                            // with its path cleared.
-                            thinking2 = true;
-                            thinkUntil = Time.time + Random(1f, 1.8f);
-                            act = Bot.Act.Go;
-                            actUntil = Time.time + 60f;
-                            planSince = Time.time;
-                            pauseNext = Time.time + 30f;
-                            nav.Clear();
-                            Lab.Event("roam: " + planWhy + " (" + Flat(planPlace - Feet).magnitude.ToString("0") + " m)");
+                            SetOut(Ground(short_ + Vector3.up * 0.5f, out stand) ? stand : ground, pointPlace, "going to see what you pointed at");
                         }
                     }
                 }
@@ -672,6 +704,68 @@
                 staredAt = Time.time;
                 Look(you.position, you, "you, looking at it", Random(1.8f, 3.2f));
             }
+        }
+
+        /// <summary>
+        /// Lets a free bot within beckon.far (30 m) that sees the player look at them and, if it
+        /// may set out, walk up to them; a bot that is busy now does not answer later.
+        /// </summary>
+        private void AnswerBeckon(Transform you, Transform head, float distance, bool free) {
+            // A beckon is new to this bot only within 1 s of being made, and only once.
+            if (beckonedAt <= beckonSeen || Time.time - beckonedAt >= 1f)
+                return;
+            beckonSeen = beckonedAt;
+            if (!free || distance > Tuning.F("beckon.far", 30f)
+                || !Targets.InSight(head.position, you.position, BoneLib.Player.RigManager != null ? BoneLib.Player.RigManager.transform : null, rig))
+                return;
+            Look(you.position, you, "you, beckoning", Random(1.8f, 3.2f));
+            Lab.Event("sees you beckon");
+            // Within 2.5 m the bot counts as already there.
+            Vector3 way = Flat(you.position - Feet);
+            if (!MaySetOut || way.magnitude < 2.5f)
+                return;
+            // The stand is beckon.stand (1.6 m) short of the player on the bot's own side, and the
+            // search for ground starts 0.5 m below the player's head height.
+            Vector3 beside = you.position - way.normalized * Tuning.F("beckon.stand", 1.6f);
+            Vector3 stand;
+            if (Ground(beside - Vector3.up * 0.5f, out stand))
+                SetOut(stand, you.position, "coming over to you");
+        }
+
+        /// <summary>
+        /// Only wandering bots, or brain bots exploring, playing or with no goal, and not playing
+        /// now, may be sent walking by a gesture.
+        /// </summary>
+        private bool MaySetOut {
+            get {
+                return (mode == Bot.Mode.Wander || mode == Bot.Mode.Brain && (goal == Bot.Goal.Explore || goal == default(Bot.Goal) || goal == Bot.Goal.Play))
+                    && !Playing;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bot's plan with a walk to place, looking at look; why goes to the log.
+        /// </summary>
+        private void SetOut(Vector3 place, Vector3 look, string why) {
+            planPlace = place;
+            planLook = look;
+            planSight = Bot.Sight.Open;
+            planWhy = why;
+            planPush = MotionLibrary.WalkPush;
+            planRun = false;
+            viaLeft = false;
+            onDetour = false;
+            detours = 0;
+            // The bot pauses to think for 1 to 1.8 s, then walks for up to 60 s with its path
+            // cleared.
+            thinking2 = true;
+            thinkUntil = Time.time + Random(1f, 1.8f);
+            act = Bot.Act.Go;
+            actUntil = Time.time + 60f;
+            planSince = Time.time;
+            pauseNext = Time.time + 30f;
+            nav.Clear();
+            Lab.Event("roam: " + planWhy + " (" + Flat(planPlace - Feet).magnitude.ToString("0") + " m)");
         }
 
         /// <summary>
